A student card record carries an active flag and a start and end date, but it cannot say whether the card is usable on a given day. Every caller has to work that out, and must know that an unset date reads as DateTime.MinValue and that the end may precede the start. The record should answer for a given day whether the card is inactive, wrongly dated, not yet valid, expired or valid, how many days remain, and whether its period overlaps another card's. Unset dates mean open ends, and the last day counts in full. Setters and serialized output stay unchanged.

The record stores IsActive, Fromdate and Todate and hands them back exactly as they were set. The header comment says so itself: no validation, no side effects, nothing that ties the fields together. That is fine for carrying a row around, but the three values only mean something in combination. Whether a card can be used today depends on all of them, and nothing here puts them together.

The comment over the date fields already names the two traps. Neither date is nullable, so a period that nobody filled in reads as DateTime.MinValue, and the setters accept a Todate that lies before Fromdate. A caller who writes the obvious comparison falls into both, because the knowledge sits in a comment on private fields and not in anything that can be called.

Take an active card with Fromdate 2024-09-01 and Todate 2025-06-30, both at midnight, and ask about 2025-06-30 14:30. Today the object only returns the two dates. The natural test, moment not later than Todate, is false, so the card dies at the first minute of its last day. With the new method both sides are cut to whole days, 2025-06-30 is not after 2025-06-30, and the answer is Valid with 0 days left.

The second example is an active card whose dates were never set. Both read as DateTime.MinValue, so the same natural test calls it expired on any real day. I want an unset end to mean that there is no end. The last day then becomes the date of DateTime.MaxValue, the start stays at the smallest possible date, and the card is Valid on every day, with no count of days left because there is nothing to count towards.

A plain boolean would be the smallest answer, but it throws away the reason. A desk that turns a card away needs to know whether it is switched off, starts next week, has run out or was entered with its dates swapped, since each calls for a different action. So I go for an enumeration, CardState, and one method, GetStateOn, that returns it. Anyone who needs only yes or no compares the result with Valid.

The order of the tests matters, because a card can match more than one state. Inactive comes first: if someone has switched the card off, its dates no longer decide anything. InvalidPeriod comes next, because with swapped dates the answers NotYetValid and Expired would both be accidents of which bound is looked at first. Only then do the start and the end get their turn. The enumeration lists its members in that same order and its comment says so.

I considered refusing a reversed period in the setters instead. That would break the promise that the fields may be set in any order: when a period is moved a year ahead, Fromdate may briefly stand after the old Todate. It could also make a stored record with swapped dates fail while it is being deserialized. Reporting the fault when someone asks is safer than throwing while the record is being filled.

Making the dates nullable is the other tempting route, since it would remove the DateTime.MinValue convention. It changes the type of two public properties, so code that reads them into a plain DateTime would stop compiling, and an unset date would be written to the XML differently. The convention is awkward but established, so I keep it and interpret it in one private helper, GetLastDay, which everything else uses for the end of the period; only GetDaysLeft also checks Todate for DateTime.MinValue itself, to return null when there is no end.

The class is marked Serializable and has an XML root, so its shape is a contract. I use methods and not read-only properties for that reason. XmlSerializer would skip a read-only property of a simple type, but a JSON serializer would normally write it out and every response would grow a member. I also introduce no instance field, so the set of fields that binary serialization sees does not move. The enumeration is nested in the class, which keeps it from clashing with a type elsewhere in the namespace.

The methods take the day as an argument and never read the clock. A school may well ask about the first day of next term, and whether today means server time or local time is for the caller to settle. It also makes the behaviour testable with fixed dates. The comparisons use only the calendar date and ignore the Kind of a DateTime, so a caller who mixes UTC and local values still has to convert them first.

For the days left I return a nullable int that counts the days after the given one. On 2025-06-20 the example card gives 10, and on its last day 0. Null covers both a card that is not valid that day and a card without an end. Returning a negative number or int.MaxValue would only create another magic value of the sort that causes the trouble here, and GetStateOn tells the two null cases apart.

The overlap question comes up when a student gets a new card while an old one is still running. Two periods overlap when each starts no later than the other ends. Against the example card, one that starts on 2025-06-30 overlaps and one that starts on 2025-07-01 does not. It compares periods only, so IsActive plays no part, and a reversed period overlaps nothing because it contains no day. Whether both cards belong to the same AdmissionID stays with the caller.

Because whole days are compared, a card that runs from 14:00 to 09:00 on one date is not treated as reversed; it is a card for that single day. A card with only a Todate is valid from the beginning of time up to that day, and one with only a Fromdate is valid from that day on. Some comments need to follow: the header's claim that nothing ties the fields together now holds only for the setters, and the properties should say how their values are read.

Tests should pin each state once, then the edges: the day before Fromdate, Fromdate itself, Todate late in the afternoon, and the day after. They should cover each date unset alone and both unset, swapped dates on an active and on an inactive card, and a new instance, which is Inactive because the flag starts false. Overlap needs the shared last day, adjacent periods and an open end, asked from both sides. A last test should serialize a filled record and check that the XML has no element beyond the existing properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one student card record as a property bag whose properties read and write private fields
- * directly, with no validation or side effects, under the XML root name StudentCardInfo. Nothing
- * ties the fields together, so they may be set in any order.
+ * directly, with no validation or side effects, under the XML root name StudentCardInfo. The setters
+ * do not tie the fields together, so they may be set in any order. The card period methods read
+ * IsActive, Fromdate and Todate together to tell whether the card is usable on a day; they are
+ * methods, not properties, so that the serialized record keeps its shape.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,22 @@
 	[Serializable, XmlRoot("StudentCardInfo", IsNullable = false)]
 	public class StudentCardInfo : SerializableObject
 	{
+		#region Card States
+
+		/// <summary>
+		/// The state of a card on one day. The states are tested in this order; the first match wins.
+		/// </summary>
+		public enum CardState
+		{
+			Inactive,
+			InvalidPeriod,
+			NotYetValid,
+			Expired,
+			Valid
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
@@ -20,8 +38,9 @@
 		private int _cardTypeID;
 		private string _cardTag;
 		/// <summary>
-		/// Neither date is nullable, so an unset period reads as DateTime.MinValue. The setters
-		/// also accept a Todate earlier than Fromdate.
+		/// Neither date is nullable, so an unset period reads as DateTime.MinValue, which the period
+		/// methods take as an open end. The setters also accept a Todate earlier than Fromdate; such
+		/// a card is reported as InvalidPeriod while it is active.
 		/// </summary>
 		private DateTime _fromdate;
 		private DateTime _todate;
@@ -31,7 +50,7 @@
 		private string _tagField4;
 		private string _tagField5;
 		/// <summary>
-		/// False on a new instance until a caller sets it.
+		/// False on a new instance until a caller sets it, so a new card is Inactive on every day.
 		/// </summary>
 		private bool _isActive;
 		private int _createdBy;
@@ -70,12 +89,19 @@
 			set { _cardTag = value; }
 		}
 
+		/// <summary>
+		/// First day of the card period. DateTime.MinValue means that the period has no start.
+		/// </summary>
 		public DateTime Fromdate
 		{
 			get { return _fromdate; }
 			set { _fromdate = value; }
 		}
 
+		/// <summary>
+		/// Last day of the card period, counted in full whatever its time of day.
+		/// DateTime.MinValue means that the period has no end.
+		/// </summary>
 		public DateTime Todate
 		{
 			get { return _todate; }
@@ -112,6 +138,9 @@
 			set { _tagField5 = value; }
 		}
 
+		/// <summary>
+		/// The switch alone; it does not look at the period. Use GetStateOn for both together.
+		/// </summary>
 		public bool IsActive
 		{
 			get { return _isActive; }
@@ -125,5 +154,52 @@
 		}
 
 		#endregion
+
+		#region Card Period
+
+		/// <summary>
+		/// Tells the state of the card on the given day. Times of day are ignored.
+		/// </summary>
+		public CardState GetStateOn(DateTime day)
+		{
+			if (!_isActive) return CardState.Inactive;
+			if (!HasOrderedPeriod()) return CardState.InvalidPeriod;
+			if (day.Date < _fromdate.Date) return CardState.NotYetValid;
+			if (day.Date > GetLastDay()) return CardState.Expired;
+			return CardState.Valid;
+		}
+
+		/// <summary>
+		/// Days that remain after the given day, 0 on the last one. Null when the card is not
+		/// valid on that day or its period has no end.
+		/// </summary>
+		public int? GetDaysLeft(DateTime day)
+		{
+			if (_todate == DateTime.MinValue || GetStateOn(day) != CardState.Valid) return null;
+			return (GetLastDay() - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Whether both periods share at least one day. IsActive is not looked at, and a
+		/// reversed period shares no day with any other.
+		/// </summary>
+		public bool OverlapsPeriodOf(StudentCardInfo other)
+		{
+			return HasOrderedPeriod() && other.HasOrderedPeriod()
+				&& _fromdate.Date <= other.GetLastDay()
+				&& other._fromdate.Date <= GetLastDay();
+		}
+
+		private bool HasOrderedPeriod()
+		{
+			return _fromdate.Date <= GetLastDay();
+		}
+
+		private DateTime GetLastDay()
+		{
+			return _todate == DateTime.MinValue ? DateTime.MaxValue.Date : _todate.Date;
+		}
+
+		#endregion
 	}
 }
